The local data protection helper only accepts and returns text. Callers holding binary data, such as an exported private key, must turn it into Base64 text first, and that text is then encrypted and Base64-encoded a second time, so the stored payload is larger than necessary and every caller repeats the conversion. Callers should be able to protect raw bytes directly, through ProtectBytes and UnprotectBytes, and get exactly the same bytes back. The bytes passed in must be left untouched. The existing text calls and already stored payloads must keep working exactly as they do now.

Protect takes a string, turns it into UTF-8 bytes and hands those to AES-GCM. Unprotect does the reverse: it decrypts into a byte array and decodes that array as UTF-8 before returning. The encryption in the middle only ever works on bytes, so the restriction to text comes purely from the two ends of these methods and not from the cipher or the payload.

That restriction has a visible cost for binary data. The project identity code exports an RSA private key as PKCS#8, converts it to Base64 and passes the result to Protect, then undoes the Base64 after Unprotect. Since the payload fields are themselves Base64, the key is encoded twice. The conversion is also a detail each binary caller has to remember on both sides.

Take a 1200-byte blob. Under the present lines the caller turns it into 1600 Base64 characters, the ciphertext is therefore 1600 bytes, and its Base64 form in the payload is 2136 characters. With bytes accepted directly, the ciphertext is 1200 bytes and the stored form is 1600 characters. Salt, nonce and tag do not depend on the input length, so the whole saving is in the ciphertext.

Skipping the caller's Base64 and simply decoding the blob as a string is not an alternative, because UTF-8 decoding loses information. The three bytes FF 00 41 decode to a replacement character, a NUL and the letter A, and encoding that string again gives EF BF BD 00 41, five bytes instead of three. ProtectBytes followed by UnprotectBytes never goes through a string, so FF 00 41 comes back as FF 00 41.

I make the byte form the one that does the work and let the text form sit on top of it. Protect encodes its text and calls ProtectBytes; Unprotect calls UnprotectBytes and decodes the result. The other route, a second copy of the AES-GCM steps for bytes, would leave two places that must agree on sizes, field order and associated data forever. I also prefer separate names to an overload of Protect, because a literal null argument would become ambiguous between string and byte array, and because an overload of Unprotect cannot differ by return type alone.

Ownership of the plaintext buffer needs care when the work is split. Today Protect clears the plain array, which is right because it created that array itself. ProtectBytes receives an array that belongs to the caller, who may well go on using it, so it must not clear it. The clearing therefore moves up into Protect, next to the encoding that creates the copy. On the way back, UnprotectBytes returns the decrypted array itself, so it clears only the key, while Unprotect clears the array once it has its string. A caller of the byte form decides how long to keep the result.

Existing text behaviour should not move. Protect still maps a null string to empty text, still uses a fresh salt and nonce per call, and still encrypts the same UTF-8 bytes with the same associated data for the purpose. Unprotect reads the same payload fields. A payload stored before this work therefore decrypts to the same string afterwards, and licence data and project secrets need no attention. ProtectBytes does not copy the null fallback: a missing array is a caller mistake there, and it fails when its length is read.

Both forms share one payload format, and nothing in it records which form wrote it. I considered marking byte payloads through different associated data so that a mix-up would fail, but that adds a second format to a helper whose payloads are already stored on disk. The consequence belongs in the doc comments instead: reading binary data with Unprotect can yield replacement characters, whereas reading a text payload with UnprotectBytes simply gives its UTF-8 bytes.

This also means the identity code cannot just switch to the byte form for keys it has already saved. UnprotectBytes on such a payload returns the ASCII bytes of the Base64 text, not the PKCS#8 data, so a move there would need a way to recognise older files. I leave that caller alone; the new form is available for new data without forcing a migration.

Tests should pin a byte round trip that includes values which are not valid UTF-8, such as FF 00 41, and check that the input array is unchanged after ProtectBytes. An empty array should survive as an empty array. Crossing the forms is worth a case too: text protected with Protect and read with UnprotectBytes must equal its UTF-8 encoding, and bytes that are valid UTF-8 must read back through Unprotect as the matching string. Finally, a different purpose must still make decryption throw for the byte form, as it does for text.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with AES-GCM into Base64 salt, nonce, tag and ciphertext, and decrypts them
- * back. The key comes from the current user, machine and OS values plus a caller-supplied purpose,
- * so Protect and Unprotect must get the same purpose on the same user and machine or decryption
- * fails. WriteFile and HardenFile store the resulting bytes and restrict access to the file.
+ * Encrypts strings or raw bytes with AES-GCM into Base64 salt, nonce, tag and ciphertext, and
+ * decrypts them back. Text is encrypted as its UTF-8 bytes, so both forms share one format.
+ * The key comes from the current user, machine and OS values plus a caller-supplied purpose, so
+ * both directions must get the same purpose on the same user and machine or decryption fails.
+ * WriteFile and HardenFile store the resulting bytes and restrict access to the file.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,18 +30,30 @@
 
     public static ProtectedDataPayload Protect(string text, string purpose)
     {
-        // A fresh random salt and nonce on every call mean the same text encrypts differently each
+        var plain = Encoding.UTF8.GetBytes(text ?? "");
+        var payload = ProtectBytes(plain, purpose);
+        // ProtectBytes leaves its input alone, so the UTF-8 copy made here is cleared here.
+        CryptographicOperations.ZeroMemory(plain);
+        return payload;
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes as they are, for data that is not text, and leaves the caller's array
+    /// unchanged. The payload has the same form as one from Protect and does not record which of
+    /// the two made it, so binary data has to be read back with UnprotectBytes.
+    /// </summary>
+    public static ProtectedDataPayload ProtectBytes(byte[] data, string purpose)
+    {
+        // A fresh random salt and nonce on every call mean the same data encrypts differently each
         // time.
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
         var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var key = DeriveKey(salt, purpose);
-        var plain = Encoding.UTF8.GetBytes(text ?? "");
-        var cipher = new byte[plain.Length];
+        var cipher = new byte[data.Length];
         var tag = new byte[TagBytes];
         using (var aes = new AesGcm(key, TagBytes))
-            aes.Encrypt(nonce, plain, cipher, tag, AssociatedData(purpose));
+            aes.Encrypt(nonce, data, cipher, tag, AssociatedData(purpose));
         CryptographicOperations.ZeroMemory(key);
-        CryptographicOperations.ZeroMemory(plain);
         return new ProtectedDataPayload
         {
             Salt = Convert.ToBase64String(salt),
@@ -50,7 +63,24 @@
         };
     }
 
+    /// <summary>
+    /// Decrypts a payload and decodes it as UTF-8 text. Bytes that are not valid UTF-8 turn into
+    /// replacement characters, so data from ProtectBytes belongs with UnprotectBytes.
+    /// </summary>
     public static string Unprotect(ProtectedDataPayload payload, string purpose)
+    {
+        var plain = UnprotectBytes(payload, purpose);
+        var result = Encoding.UTF8.GetString(plain);
+        CryptographicOperations.ZeroMemory(plain);
+        return result;
+    }
+
+    /// <summary>
+    /// Decrypts a payload to exactly the bytes that were encrypted; for one made by Protect these
+    /// are the UTF-8 bytes of the text. The returned array belongs to the caller, who can clear it
+    /// when done.
+    /// </summary>
+    public static byte[] UnprotectBytes(ProtectedDataPayload payload, string purpose)
     {
         var salt = Convert.FromBase64String(payload.Salt);
         var nonce = Convert.FromBase64String(payload.Nonce);
@@ -62,10 +92,8 @@
         var plain = new byte[cipher.Length];
         using (var aes = new AesGcm(key, TagBytes))
             aes.Decrypt(nonce, cipher, tag, plain, AssociatedData(purpose));
-        var result = Encoding.UTF8.GetString(plain);
         CryptographicOperations.ZeroMemory(key);
-        CryptographicOperations.ZeroMemory(plain);
-        return result;
+        return plain;
     }
 
     public static void HardenFile(string path)
